A folder node holds ParentId, Children and HasChildren as three unrelated values. Anyone who builds a tree has to set all three by hand, and a forgotten one gives a node that has children but says it has none. Finding a folder by Id at any depth also needs a recursion in every consumer. Folder nodes should support attaching and detaching a child with those three values kept in step, refuse to be placed below themselves, and allow visiting and searching the whole subtree. Setting the properties directly must work as before, and the serialized members must not change.

The node is a plain holder at present. The Children setter assigns `_children` and nothing else, and the getter of HasChildren returns `_haschildren`, which the field comment itself describes as a separate flag that is not computed from the array. ParentId is likewise a bare string. The header comment says outright that the type neither walks the tree nor checks that a child's ParentId matches its parent's Id. So three values describe one relation, and nothing in the class ties them together.

A small example shows the cost. I take a parent with Id "10" and a fresh child with Id "11", and assign an array holding that child to the parent's Children. Afterwards Children has one entry, but HasChildren on the parent is still false and ParentId on the child is still null. A consumer that trusts the flag probably shows the folder as a leaf, and one that trusts ParentId cannot place the child at all. Each setter did what it was asked; the caller simply had two more things to remember.

With the new AddChild, the same parent and child end up with Children of length one, HasChildren true and the child's ParentId equal to "10", all from a single call. RemoveChild is the inverse: it takes the child out, recomputes HasChildren from what is left, and clears the child's ParentId. It returns false and touches nothing when the node given is null or is not a direct child.

The obvious alternative is to make the properties smarter, for instance by having HasChildren look at the array or having the Children setter rewrite each ParentId. I reject that because this is a serializable reply. The flag may well be on while Children is null, to tell a client that there is more to load, and a computed getter would destroy that meaning. A setter with side effects could also alter values while a serializer restores an object, depending on the order of assignment. Separate methods leave direct assignment exactly as it is.

The shape of the type matters for the same reason. I introduce no field and no public property, only methods, because the usual serializers work from fields or properties and pass over methods. The names and types of the existing members are untouched as well. FolderStructuresReply keeps an array of these nodes in its Items property, and it needs no change; whoever wants to search several top folders calls the lookup on each entry in turn.

For reading the tree I want one traversal that everything else uses. Walk yields the node itself and then each child's subtree, so a parent always comes before its children and siblings keep their array order. A null Children array ends the branch, and a null entry inside the array is skipped, since hand-filled arrays can contain either. FindFolder is then just a loop over Walk that compares Id and returns the first match, or null.

The second example is a lookup. In a chain where "10" contains "11" and "11" contains "12", looking for "12" in the Children of the top node today only meets "11", so the caller has to write the descent. FindFolder("12") on the top node visits "10", "11" and "12" and returns the last one, while FindFolder("99") visits the same three and returns null. The comparison is plain string equality, so it is case sensitive, and passing null finds the first node that has no Id. I accept that, because it is the literal meaning of the question.

Attaching brings one danger that filling arrays by hand already has: a node can be put below one of its own descendants, and any recursion over the result never ends. AddChild therefore walks the candidate's subtree first and throws an ArgumentException if it meets the node being added to. Because Walk starts with the node itself, adding a folder to itself is caught by the same test. The check runs before any assignment, so a refused call leaves both nodes as they were. A loop made through the Children setter is still possible, and Walk does not terminate on one; I do not add tracking of visited nodes for that.

Repeated and moved children need a decision too. Adding a node that is already in the array does not duplicate it, but it does set ParentId and HasChildren again, which makes the call a handy repair for a tree filled by hand. Adding a node to a second parent does not take it out of the first, because a node holds no reference to its parent, only an Id string. A move is thus a removal and an addition. To make the order of those two harmless, RemoveChild clears ParentId only if it still equals this node's Id.

Id itself stays freely settable, which leaves one trap. AddChild copies the Id as it stands at that moment, so a parent whose Id is assigned later has children with a stale or null ParentId. Pushing a changed Id down from the setter would be the side effect I have just argued against, so I document the order on the property instead. The comments on the children field and in the header also have to change, as they would otherwise claim that the type never walks the tree.

Both mutating methods work on a list copy and then replace the array. Code that took the Children array earlier keeps an unchanged snapshot, and a Walk that is in progress continues over the array it started with at each level. The price is copying the array into a list and back out again per attached child, and nested enumerators whose cost grows with depth. Folder trees are probably shallow and modest in width, so I prefer the simple form to an explicit stack or a lasting list.

Tests should pin down the three values after an addition to a node whose Children is null, and after removing the last child, where Children becomes an empty array and HasChildren goes false. They should also cover the order of Walk with null entries present, a lookup at depth two and a miss, the refusal for both the node itself and a deeper descendant with state unchanged, and a move performed in either order. One more check should assign Children directly and confirm that HasChildren does not react.

@@ -1,10 +1,12 @@
 /*
  * Serializable folder node that forms a tree. Each node holds its ParentId, Id, Name, integer
  * Type, a Vault flag, four document permission flags (read, create, delete, write) and an array of
- * child nodes of the same type. The tree is built by whoever fills Children. This type neither
- * walks the tree nor checks that a child's ParentId matches its parent's Id.
+ * child nodes of the same type. AddChild and RemoveChild build the tree and keep ParentId,
+ * Children and HasChildren in step. The properties can also be filled directly, and then nothing
+ * checks that a child's ParentId matches its parent's Id. Walk and FindFolder read the tree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelvaVio.Client.Web.Interfaces {
   [Serializable]
@@ -16,7 +18,8 @@
     private bool _vault;
     /// <summary>
     /// Children may be null or empty. HasChildren is a separate flag that is not computed from the
-    /// array, so the two match only if the code filling them keeps them in step.
+    /// array. AddChild and RemoveChild keep the two in step; code that sets the properties itself
+    /// has to do so on its own.
     /// </summary>
     private FolderStructureReply[] _children;
     private bool _haschildren;
@@ -26,6 +29,9 @@
     private bool _writedocuments;
     public FolderStructureReply() {
     }
+    /// <summary>
+    /// Id of the folder that holds this one. AddChild sets it and RemoveChild clears it.
+    /// </summary>
     public string ParentId {
       get {
         return _parentid;
@@ -34,6 +40,9 @@
         _parentid = value;
       }
     }
+    /// <summary>
+    /// Set this before adding children: AddChild copies it, and a later change is not passed on.
+    /// </summary>
     public string Id {
       get {
         return _id;
@@ -41,6 +50,34 @@
       set {
         _id = value;
       }
+    }
+    /// <summary>
+    /// Returns this node and then every node below it, each parent before its children and
+    /// siblings in array order. Null entries are skipped.
+    /// </summary>
+    public IEnumerable<FolderStructureReply> Walk() {
+      yield return this;
+      if (_children == null) {
+        yield break;
+      }
+      foreach (FolderStructureReply child in _children) {
+        if (child != null) {
+          foreach (FolderStructureReply folder in child.Walk()) {
+            yield return folder;
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Returns the first node with this Id, starting at this node, or null if there is none.
+    /// </summary>
+    public FolderStructureReply FindFolder(string id) {
+      foreach (FolderStructureReply folder in Walk()) {
+        if (folder._id == id) {
+          return folder;
+        }
+      }
+      return null;
     }
     public string Name {
       get {
@@ -73,6 +110,42 @@
       set {
         _children = value;
       }
+    }
+    /// <summary>
+    /// Puts child below this node and updates Children, HasChildren and the child's ParentId.
+    /// A child whose subtree contains this node is refused, since the tree would become a loop.
+    /// </summary>
+    public void AddChild(FolderStructureReply child) {
+      if (child == null) {
+        throw new ArgumentNullException("child");
+      }
+      foreach (FolderStructureReply folder in child.Walk()) {
+        if (ReferenceEquals(folder, this)) {
+          throw new ArgumentException("A folder cannot be placed below itself.", "child");
+        }
+      }
+      List<FolderStructureReply> children = new List<FolderStructureReply>(_children ?? new FolderStructureReply[0]);
+      if (!children.Contains(child)) {
+        children.Add(child);
+      }
+      _children = children.ToArray();
+      _haschildren = true;
+      child._parentid = _id;
+    }
+    /// <summary>
+    /// Takes a direct child out again. Returns false if child is not in Children.
+    /// </summary>
+    public bool RemoveChild(FolderStructureReply child) {
+      List<FolderStructureReply> children = new List<FolderStructureReply>(_children ?? new FolderStructureReply[0]);
+      if (child == null || !children.Remove(child)) {
+        return false;
+      }
+      _children = children.ToArray();
+      _haschildren = children.Count > 0;
+      if (child._parentid == _id) {
+        child._parentid = null;
+      }
+      return true;
     }
     public bool HasChildren {
       get {
